A firmware packet that announces fewer bytes than its timestamp block needs makes UpdateMsgs give up on the rest of the buffer. Every good packet behind it is lost, and ErrMsg stays empty, so the result looks like a clean read. Packets slightly longer, but still too short to hold a message, vanish without a word. Each too-short packet should be reported in ErrMsg with its index, and reading should carry on with the next packet. Anything else that cuts a read short should leave text in ErrMsg too. Well-formed packets must decode as they do now.

The trouble starts where UpdateMsgs splits a packet into payload and timestamp block. It subtracts 8 from packetdatalength without asking whether 8 bytes are there to take. The availability check just above only compares the announced length plus one with what is left in the buffer. A packet that is complete but tiny passes that check and reaches the subtraction.

packetdatalength is a uint, so the subtraction wraps. With an announced length of 5 it becomes 4294967293, the cast to int turns that into -3, and the count handed to GetRange is -2. GetRange throws an ArgumentOutOfRangeException for a negative count. The exception lands in the catch at the end of UpdateMsgs, whose body is empty, and the method returns. Every announced length from 0 to 6 goes this way.

Lengths 7 to 9 fail more quietly. At 7 the payload count is 0, and at 8 and 9 it is 1 and 2. UpdateHeaderAndPayload only builds a message from at least 3 payload bytes, so nothing is collected and nothing is recorded. The position still moves on correctly in these cases, so the following packets survive, but nobody learns that a packet was dropped.

The smallest packet that can become a message carries the tag and status byte, the two header bytes and the 8 timestamp bytes. That is 11 bytes after the packet's header byte, which means an announced length of 10. I want that limit stated once, so I name the two sizes as constants beside ErrMsg and derive the decision from them. The arithmetic moves to int, where a short packet simply gives a small or negative payload size that I can compare before calling GetRange.

For a packet below the limit I could record the problem and stop, as the branch for insufficient data does. That branch has no choice, because the announced bytes are not in the buffer. Here they are present, so the start of the next packet is known: the announced length plus one beyond the header. Lengths 7 to 9 are already stepped over by exactly that distance, so skipping makes 0 to 6 behave the same way. The cost is that a corrupt length byte is trusted for the step, but that is already true of every longer packet.

Take a buffer with a packet of length 5 at index 0, its six bytes, and then a packet of length 28 at index 7. Today the first GetRange throws, MsgList gains nothing and ErrMsg is empty. With the new lines packetBytes is 6 and payloadBytes is -2, so ErrMsg becomes "Packet too short. Index = 0" and i moves to 6. The loop increment then lands on 7 and the second packet is split normally.

For a good packet the numbers must not move. With length 28 at index 0, the present code takes 21 payload bytes from index 1, 8 timestamp bytes from index 22, and leaves i at 29. The new code has packetBytes 29 and payloadBytes 21, so it takes the same two ranges and also leaves i at 29. Length 10 is the edge: payloadBytes is 3, the packet passes, and UpdateHeaderAndPayload is called as before.

The empty catch is the other half of the silence. With the size check in place I expect no packet length to reach it, but a scan that ends through an exception should not look like one that reached the end of the buffer. I keep the catch, so callers still get no exception and the same return value, and append a text with the exception's message to ErrMsg. A caller passing a null list would therefore now find text there as well. I leave the joining of messages alone: ErrMsg is documented as having no separator, and the new texts follow that.

In UpdateHeaderAndPayload there is a branch for payloads of at least one byte. It reads the tag and may set sopType, but IsDataValid is never set to true, so its MsgList.Add can never run. The branch after it reads the same tag again for any payload that does become a message. Since short packets are now settled before the call, this half-finished handling of them has no job left and only obscures where the decision is made. I drop it and let the remaining guard use the same minimum as the splitter.

A test should pin down announced lengths 0, 5, 6, 7, 9 and 10, each followed by a good packet. For all but the last, ErrMsg should name the index of the short packet and the good one should still reach MsgList. Length 10 with a nonzero 16-bit header should yield a message without payload words and leave ErrMsg empty. Two short packets in a row should give both texts. A length-28 packet alone should keep its four payload words and its times.

@@ -3,7 +3,8 @@
  * walks the buffer one header byte at a time. It splits each packet into a payload and an 8-byte
  * timestamp block and hands both, with the header's eop bit, to UpdateHeaderAndPayload. That
  * method decodes the tag, status, 16-bit header, payload words and start/stop times, then appends
- * the message. A zero header followed by three zero bytes ends the scan, and length problems are
+ * the message. A packet too short to hold a message is stepped over. A zero header followed by
+ * three zero bytes ends the scan, and length problems or an exception that stops the scan are
  * written as text to ErrMsg, which each UpdateMsgs call clears while MsgList keeps growing across
  * calls.
  */
@@ -23,6 +24,14 @@
         /// them.
         /// </summary>
         public string ErrMsg = "";
+
+        // Every packet ends with the start and the stop time, 32 bits each.
+        private const int TIMESTAMP_BYTES = 8;
+
+        // The tag/status byte and the 16-bit header; with fewer bytes than this in front of the
+        // timestamp block a packet holds no message.
+        private const int MIN_PAYLOAD_BYTES = 3;
+
         public FWReader()
         {
             MsgList = new List<FWMessage>();
@@ -89,19 +98,30 @@
                             // announces; otherwise the error is recorded and parsing stops.
                             if (!((packetdatalength + 1) > (byteArr.Count - (i + 1)))) //2021-02-02 - 1.2.0.1, check if these much bytes are there
                             {
-                                byte hdr = byteArr[i + 1];
                                 // The last 8 bytes of the packet form the timestamp block, so the
-                                // payload is length - 8 + 1 bytes starting right after the header;
+                                // payload is length + 1 - 8 bytes starting right after the header;
                                 // with length 28 the payload covers i+1 to i+21 and the timestamp
-                                // i+22 to i+29.
-                                packetdatalength = packetdatalength - 8; //2020-12-11, check 8 bytes is timestamp
-                                List<byte> payload = byteArr.GetRange(i + 1, (int)packetdatalength + 1);
-                                subMsg = byteArr.GetRange(i + payload.Count + 1, 8);
-
-                                UpdateHeaderAndPayload(payload, subMsg, eop);
+                                // i+22 to i+29. Signed values, as a short packet can go below 0.
+                                int packetBytes = (int)packetdatalength + 1;
+                                int payloadBytes = packetBytes - TIMESTAMP_BYTES;
+
+                                if (payloadBytes < MIN_PAYLOAD_BYTES)
+                                {
+                                    // All announced bytes are present, so the next header can
+                                    // still be found; only this packet is given up.
+                                    ErrMsg = ErrMsg + "Packet too short. Index = " + i;
+                                }
+                                else
+                                {
+                                    List<byte> payload = byteArr.GetRange(i + 1, payloadBytes);
+                                    subMsg = byteArr.GetRange(i + 1 + payloadBytes, TIMESTAMP_BYTES);
+
+                                    UpdateHeaderAndPayload(payload, subMsg, eop);
+                                }
+
                                 // Moves i to the packet's last byte (i + 29 for length 28), so the
                                 // loop increment lands on the next header.
-                                i = i + (int)packetdatalength + subMsg.Count + 1;
+                                i = i + packetBytes;
                             }
                             else
                             {
@@ -112,8 +132,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A scan that stops here must not look like one that reached the end of the buffer.
+                ErrMsg = ErrMsg + "Packet data could not be read. " + ex.Message;
             }
 
             return ret;
@@ -137,30 +159,9 @@
                     wMsg.IsTesterMsg = true;
 
 
-                if (byteArr.Count >= 1)
-                {
-                    uint val = byteArr[0];              //index 0
-                    uint tag = val & 0x07;      // 111 BIN
-                    uint status = (val >> 3) & 0x07;
-
-                    bool IsDataValid = false;
-                    if (tag == 6)
-                    {
-                        wMsg.sopType = SOP_TYPE.SOP;
-                    }
-                    else if (tag == 5)
-                    {
-                        wMsg.sopType = SOP_TYPE.CABLE_PLUG;
-                    }
-
-                    if (IsDataValid)
-                        MsgList.Add(wMsg);
-                }
-
-
-
-                // A payload shorter than 3 bytes produces no message.
-                if (byteArr.Count >= 3)
+                // A payload shorter than 3 bytes produces no message; UpdateMsgs reports such
+                // packets and does not pass them on.
+                if (byteArr.Count >= MIN_PAYLOAD_BYTES)
                 {
                     uint val = byteArr[0];              //index 0
                     uint tag = val & 0x07;      // 111 BIN
